Copying a local folder onto a destination that already holds one of its files ends in an exception partway through. What was copied before that point stays, so running the same copy again stops even sooner. Callers have no say in this. Let a caller choose what happens when a file's place is taken: fail as now, leave the existing file, replace it, replace it only when the source is newer, or keep both under a free name. Also report which source files met a taken place. Existing calls must behave exactly as they do today.

CopyFolder takes a source and a destination, recreates the directories and then calls File.Copy for each file with just two arguments. That form of File.Copy refuses to write over an existing file, so the first name that is already present at the destination raises an IOException and the loop is over. Nothing catches it inside the method and nothing undoes the files that were copied earlier.

The awkward consequence is that the copy cannot be repeated. Say the source holds a.doc and b.doc, and the first run is interrupted after a.doc has been written. The second run meets a.doc at the destination and throws straight away, although b.doc is the only file still needed. The only way forward is to clear the destination by hand, which is a poor thing to ask of anyone in a backup tool.

What counts as the right answer depends on why the copy is being made. Finishing an interrupted copy wants existing files left alone. Refreshing a copy wants old files replaced, ideally only where the source has moved on. Copying next to somebody's edited files wants both versions kept. One fixed policy cannot serve all of these, so the choice belongs to the caller, and a named mode says it more clearly than a pair of booleans whose combinations would partly make no sense.

The backup code already calls CopyFolder with two strings and ignores any result. I keep that signature, still void, and let it pass the Fail mode to a new overload. In Fail mode the new loop ends up calling File.Copy with the same destination and overwrite set to false, which is what the two-argument form means. So a clash throws the same exception at the same file, and files copied before it stay where they are.

An alternative is to test for an existing destination up front in Fail mode and refuse before anything is copied. That would be tidier, but it changes when the failure happens and what is left on disk for the present caller, so I leave it out. Swallowing the exception around File.Copy is worse still: it would also hide a full disk or a denied permission, which have nothing to do with a name clash.

For KeepBoth I need a free name, and RenameFolder already searches for one: it counts up from 1 until neither a directory nor a file has the name with that suffix. I want the same convention for files, so I move the search into a small helper, GetFreeSuffix, that both use. The pair of existence checks goes into IsPathTaken for the same reason. RenameFolder asks the same questions in the same order as before, so "Work" still becomes "Work_1", or "Work_2" if that is taken too.

Files differ from folders in one respect: the suffix has to go before the extension, or the copy would no longer open with the right program. The helper therefore takes the stem and the extension separately, and RenameFolder passes an empty extension. That keeps a folder called "Work.old" turning into "Work.old_1", because for a folder the dot means nothing special. A file whose whole name is an extension, such as ".settings", becomes "_1.settings", which is a little ugly but loses nothing.

A concrete case: the source C:\src holds a.doc and the destination D:\dst already holds a different a.doc. Today the call throws at that file. With Fail it still does. With Skip the file in D:\dst is untouched and the loop goes on. With Replace it takes the source content. With KeepBoth the existing a.doc stays and the source arrives as D:\dst\a_1.doc. In the last three cases the returned list holds the single entry C:\src\a.doc.

ReplaceOlder compares last write times in UTC, so a change of daylight saving does not disturb the comparison. If the source was written at 10:00 and the destination at 09:00, the file is replaced; if both say 10:00, the destination stays. Treating equal times as up to date matters because File.Copy carries the last write time over to the copy, so a second run right after the first should find nothing to write, at least on file systems that store times with the same precision.

A folder may sit where a file should go. I count that place as taken, so Skip passes over it and KeepBoth picks a suffixed name beside it. The replacing modes must not delete a directory tree to make room for one file, so they let File.Copy throw. ReplaceOlder needs a File.Exists check for this: without it, a recently changed folder would look like a newer file and the source would be passed over in silence, whereas an older folder would cause an exception.

The opposite clash, a file sitting where a subfolder is needed, is raised by Directory.CreateDirectory in every mode, as it is now. Solving it would mean redirecting everything below that folder, which is a different feature. A read-only destination file likewise makes the replacing modes throw; I would rather let that reach the caller than quietly override an attribute someone has set. The documentation comment says the modes concern files only.

The result is the list of source paths whose destination was taken, whatever the mode then did about it. A plain count would tell a user that something was skipped but not what. A list of everything copied would be long and would bury the interesting part. For an empty path or a missing source the overload returns an empty list, matching the silent return of today.

KeepBoth has one quirk that I accept. If the source has both a.doc and a_1.doc and the destination has a.doc, the first may land on a_1.doc, and the source's own a_1.doc then finds its place taken and becomes a_1_1.doc. Nothing is lost and both sources are reported. Avoiding it would mean checking the source tree for each candidate name as well, which is more machinery than the case deserves.

Tests should pin down each mode against a destination with one clashing and one fresh file: the fresh file must arrive in every mode but Fail, where it depends on the order. For Fail, both the two-argument call and the explicit mode should throw and leave the existing content alone. ReplaceOlder needs the older, equal and newer cases plus a folder in the file's place, KeepBoth needs a run where "_1" is already used, and RenameFolder needs a check that its suffixes are unchanged, including a folder name with a dot in it.

@@ -3,6 +3,7 @@
  * feed entries, classifying a resource id by its prefix, choosing the extension that matches the
  * export format DocsAPI.DownloadFile requests, and copying or renaming local folders. None of them
  * keeps state. DocsRestoreItem only holds a local path and a flag saying whether it is a folder.
+ * CopyConflictMode tells CopyFolder what to do with a file whose destination is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
         public bool isFolder;
 
         public string localPath;
+    }
+
+    /// <summary>
+    /// What CopyFolder does with a file whose destination path is already taken. A folder found in
+    /// the place of a file counts as taken too, but no mode replaces a folder.
+    /// </summary>
+    public enum CopyConflictMode
+    {
+        /// <summary>Let File.Copy throw, which ends the copy at that file.</summary>
+        Fail,
+
+        /// <summary>Leave what is there and go on with the next file.</summary>
+        Skip,
+
+        /// <summary>Replace the existing file.</summary>
+        Replace,
+
+        /// <summary>Replace the existing file only if the source was written later.</summary>
+        ReplaceOlder,
+
+        /// <summary>Copy under the first free name, so "a.doc" becomes "a_1.doc".</summary>
+        KeepBoth
     }
 
     public class DocsBackupUtility
@@ -161,31 +184,62 @@
         }
 
         /// <summary>
+        /// Copies sourcePath to destPath in CopyConflictMode.Fail, so it throws if a destination
+        /// file already exists.
+        /// </summary>
+        public static void CopyFolder(string sourcePath, string destPath)
+        {
+            CopyFolder(sourcePath, destPath, CopyConflictMode.Fail);
+        }
+
+        /// <summary>
         /// Recreates the directory tree of sourcePath under destPath and then copies every file,
-        /// returning silently if either path is empty or the source does not exist. Each
-        /// destination is built by replacing the text of sourcePath in the found path. File.Copy is
-        /// called without overwrite, so it throws if a destination file already exists.
-        /// </summary>
-        public static void CopyFolder(string sourcePath, string destPath)
-        {
+        /// doing nothing if either path is empty or the source does not exist. Each destination is
+        /// built by replacing the text of sourcePath in the found path. conflictMode concerns files
+        /// only: a file in the place of a needed folder throws in every mode. Returns the source
+        /// files whose destination was taken, whatever the mode then did about them.
+        /// </summary>
+        public static IList<string> CopyFolder(string sourcePath, string destPath, CopyConflictMode conflictMode)
+        {
+            IList<string> conflictingFiles = new List<string>();
+
             if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(destPath))
             {
-                return;
+                return conflictingFiles;
             }
 
             if (!Directory.Exists(sourcePath))
             {
-                return;
+                return conflictingFiles;
             }
 
             foreach (string dirPath in Directory.GetDirectories(sourcePath, "*",
                 SearchOption.AllDirectories))
                 Directory.CreateDirectory(dirPath.Replace(sourcePath, destPath));
 
+            bool overwrite = conflictMode == CopyConflictMode.Replace || conflictMode == CopyConflictMode.ReplaceOlder;
+
             //Copy all the files
             foreach (string newPath in Directory.GetFiles(sourcePath, "*.*",
                 SearchOption.AllDirectories))
-                File.Copy(newPath, newPath.Replace(sourcePath, destPath));
+            {
+                string targetPath = newPath.Replace(sourcePath, destPath);
+
+                if (IsPathTaken(targetPath))
+                {
+                    conflictingFiles.Add(newPath);
+
+                    targetPath = ResolveConflict(newPath, targetPath, conflictMode);
+                    if (targetPath == null)
+                    {
+                        continue;
+                    }
+                }
+
+                File.Copy(newPath, targetPath, overwrite);
+            }
+
+            return conflictingFiles;
         }
 
         /// <summary>
@@ -200,17 +254,13 @@
 
             string newFullPath = parentDir + "\\" + newName;
 
-            if (!Directory.Exists(newFullPath) && !File.Exists(newFullPath))
+            if (!IsPathTaken(newFullPath))
             {
                 Directory.Move(oldFullPath, newFullPath);
                 return newName;
             }
 
-            int symbol = 1;
-            while (Directory.Exists(newFullPath + "_" + symbol.ToString()) || File.Exists(newFullPath + "_" + symbol.ToString()))
-            {
-                symbol++;
-            }
+            int symbol = GetFreeSuffix(newFullPath, "");
 
             newFullPath = newFullPath + "_" + symbol.ToString();
             newName = newName + "_" + symbol.ToString();
@@ -228,5 +278,54 @@
 
             return newName;
         }
+
+        /// <summary>
+        /// True when a directory or a file already has this path.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the first number, counting from 1, for which stem + "_" + number + extension is
+        /// not taken. Folders pass an empty extension, so the number ends their name.
+        /// </summary>
+        private static int GetFreeSuffix(string stem, string extension)
+        {
+            int symbol = 1;
+            while (IsPathTaken(stem + "_" + symbol.ToString() + extension))
+            {
+                symbol++;
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns the path to copy sourceFile to when takenPath is in use, or null when the file
+        /// is not to be copied. Where takenPath itself comes back, File.Copy replaces or throws.
+        /// </summary>
+        private static string ResolveConflict(string sourceFile, string takenPath, CopyConflictMode conflictMode)
+        {
+            switch (conflictMode)
+            {
+                case CopyConflictMode.Skip:
+                    return null;
+                case CopyConflictMode.ReplaceOlder:
+                    // Only a file can be up to date; a folder in its place has to fail in File.Copy.
+                    if (File.Exists(takenPath) && File.GetLastWriteTimeUtc(sourceFile) <= File.GetLastWriteTimeUtc(takenPath))
+                    {
+                        return null;
+                    }
+                    return takenPath;
+                case CopyConflictMode.KeepBoth:
+                    string extension = Path.GetExtension(takenPath);
+                    string stem = takenPath.Substring(0, takenPath.Length - extension.Length);
+                    return stem + "_" + GetFreeSuffix(stem, extension).ToString() + extension;
+                default:
+                    return takenPath;
+            }
+        }
     }
 }
